Sound in the game can only be switched fully on or off. Music always fades up to one fixed level and effects always play at one fixed loudness, so a player who finds the battle music too loud has to mute it entirely. I want separate music and effect volume levels that the settings screen can set from 0 to 1. They should be saved like the on/off choices and restored on the next start. Moving a level while sound is on should fade to it smoothly, not jump. Existing saves, with no stored level, must sound exactly as they do today.

Right now the player has one music source and one effect source, and each has a single target loudness. `TurnUpMusic` raises `_music.volume` by `Time.deltaTime * VOLUME_TUNE_SPEED` each frame until it reaches `BASE_BGM_VOLUME`, then clamps to that value. `TurnUpEffect` does the same against `BASE_EFFECT_VOLUME`. The only user choice is the pair of booleans that `Initialise` reads from `system_music` and `system_effect`. Those decide whether the up fade or the down fade runs, and the effect flag also decides whether `PlayEffect` plays at all. There is nothing between 0 and the base constant, so the settings screen can offer on or off and nothing else.

The cause is that both fade coroutines use the constants directly as their goal, and the up fades only ever add to the volume. If I lowered the goal while a source sat above it, the current `TurnUpMusic` would not fade down. Its first step adds a little, the `>=` check passes immediately, and the volume snaps to the new goal. A level feature therefore needs two things. It needs a stored per-channel level that scales the goal. It also needs up fades that approach the goal from either side.

I will keep two static ratios, `_musicLevel` and `_effectLevel`, both defaulting to 1. Two private properties, `MusicTargetVolume` and `EffectTargetVolume`, return the base constant times the level. At level 1 they give exactly 0.50 and 0.70, which are today's targets. The constants stay as they are, because they still define the full level and the pitch and fade comments refer to them.

Persistence follows the file's existing pattern. The file only ever calls `PlayerPrefsCrypt.GetInt(key, default)` and `PlayerPrefsCrypt.SetInt(key, int)`, so I store each level as a whole percent under two new keys, `system_music_volume` and `system_effect_volume`. I do not reach for a float getter that this code has never used. A missing key reads as 100, so anyone with an existing save gets level 1 and hears no difference. The read goes through `Mathf.Clamp01(... / 100f)` so that a stored value outside 0 to 100 cannot push a source past its base level. These reads go in `Initialise` next to the two boolean reads and before `TurnMusic` and `TurnEffect` are called. The first fades then already aim at the stored levels. The existing keys keep their meaning and format.

The public side consists of `SetMusicVolume(float level)`, `SetEffectVolume(float level)`, and two read-only properties, `MusicVolume` and `EffectVolume`, for a slider to show. A setter clamps the input, rounds it to a percent, keeps the rounded value in memory, and saves it. Keeping the rounded value means the in-memory level matches what comes back after a restart. For example, 0.333 becomes 0.33 immediately rather than only on the next launch. If the channel is on, the setter then calls `TurnMusic(true)` or `TurnEffect(true)`. That is the same re-fade that `ChangeMusic` already uses when the requested clip is already loaded. It stops both named fades and starts the up fade, which now heads for the new target. That call also saves `system_music` or `system_effect` as 1, but the value is already 1, so nothing stored changes. If the channel is off, the setter only stores the level, and the next `TurnMusic(true)` fades up to it. Setting a level never changes `IsTurnUpMusic` or `IsTurnUpEffect`, which matters because callers flip those flags with `TurnMusic(!Audio.IsTurnUpMusic)` and a test asserts `IsTurnUpMusic` is true.

Inside `TurnUpMusic` and `TurnUpEffect` I replace the add-then-clamp step with `Mathf.MoveTowards(current, target, Time.deltaTime * VOLUME_TUNE_SPEED)`. MoveTowards never passes its target and returns the target exactly once the remaining gap is within the step. So the old overshoot case, 0.45 plus a 0.10 step, gives exactly 0.50, and the exit test can be a plain equality on the value I just computed. I compare that local value rather than reading `_music.volume` back, so the test does not depend on what the source stores. The target is read every frame, which keeps the fade correct even if a level changes mid-fade. On exit the volume is set to the target and pitch goes back to 1, as before.

I considered scaling the `PlayOneShot` volume argument for effects instead. That would leave the effect source at 0.70 and multiply the per-shot scale by the level. But music has no equivalent per-play scale, and I want both channels to work the same way through their source volume and their fades. Changing the source volume also affects effect clips that are already playing. That fits a slider better than a change that only reaches the next shot. So `PlayEffect` stays as it is, and only its comment needs updating: the 0.49 figure now holds only at level 1.

The pitch option depends on the goal too. With `_isProgressPitch` set, pitch is currently `volume / BASE_BGM_VOLUME` in both music fades and `volume / BASE_EFFECT_VOLUME` in both effect fades. With a scaled goal the ratio has to be taken against the target, or a half-level fade would never reach pitch 1 before the final snap. A target of 0 is now possible, at level 0, so the ratio is only computed when the target is above 0. Dividing by it would give NaN or infinity. The ratio is also capped at 1 with `Mathf.Min`. Otherwise, when a source above a lowered target fades down, the ratio would exceed 1 and the pitch would briefly rise. The flag is false and nothing sets it, so this changes nothing audible today, but the guard keeps the option sound.

Here is a concrete case for music at level 0.5, assuming steps of 0.10. Today `TurnMusic(true)` from silence gives 0.10, 0.20, 0.30, 0.40, 0.50 and stops. With the new lines the target is 0.25, so it gives 0.10, 0.20, 0.25 and stops, with pitch 1. Now suppose music is on at 0.50 and the player drags the slider to 0.5. With the current add-only loop, a fade toward 0.25 would jump there in one frame. With MoveTowards it goes 0.40, 0.30, 0.25 over roughly 0.08 seconds at the speed of 3, which is the same fade speed the toggle already uses.

For effects at level 0.5, the source settles at 0.35 instead of 0.70. `PlayOneShot(clip, BASE_EFFECT_VOLUME)` then plays at 0.70 times 0.35, which is 0.245, where today it plays at 0.49. `Create` still starts the effect source at `BASE_EFFECT_VOLUME`. With effects on and a stored level below 1, the `TurnEffect(true)` in `Initialise` now fades it down from 0.70 to the target. Today it would have stayed at 0.70. The comment in `Create` still describes the starting value correctly, so it can stay.

The edge cases are as follows. Level 0 with music on keeps the channel logically on but silent at pitch 1. `ChangeMusicClip` still fades to 0, swaps the clip, and fades back to the 0 target. `TurnDownMusic` and `TurnDownEffect` keep their subtract-until-zero loop and leave pitch at 0, because 0 is their goal whatever the level is. Inputs above 1 or below 0 clamp. Since `PauseMusic` only mutes, it is unaffected.

Nothing outside this class needs to change for existing behaviour. Scenes that call `Initialise`, `TurnMusic`, `ChangeMusic` and `PlayEffect` keep getting level 1 until something calls a setter. The settings screens will probably add sliders later, but that is separate work.

A test should cover several things. With no stored level, `MusicVolume` and `EffectVolume` read 1. `SetMusicVolume(0.333f)` reads back as 0.33. Out-of-range values clamp to 0 and 1. Setting a level leaves `IsTurnUpMusic` unchanged and does not start music when it is off. After `TurnMusic(true)` with level 0.5, the music source reaches exactly 0.25, and pitch is 1 when the fade ends.

@@ -25,6 +25,14 @@
     private static AudioSource _music = null;
     private static AudioSource _effect = null;
     private static bool _isProgressPitch = false;        // 사운드 볼륨에 비례하여 피치값 조절 여부.
+    private static float _musicLevel = 1;                // 사용자가 정한 음악 볼륨 비율 (0~1).
+    private static float _effectLevel = 1;               // 사용자가 정한 이펙트 볼륨 비율 (0~1).
+
+    /// <summary>
+    /// Fade targets: the base volume scaled by the user's level. At level 1 these are 0.50 and 0.70.
+    /// </summary>
+    private static float MusicTargetVolume { get { return BASE_BGM_VOLUME * _musicLevel; } }
+    private static float EffectTargetVolume { get { return BASE_EFFECT_VOLUME * _effectLevel; } }
 
     //////////////////////////////////////////////////////////////////////
     #region 외부 함수
@@ -65,6 +73,11 @@
         _isTurnUpMusic = (PlayerPrefsCrypt.GetInt("system_music", 1) == 0) ? false : true;
         _isTurnUpEffect = (PlayerPrefsCrypt.GetInt("system_effect", 1) == 0) ? false : true;
 
+        // Levels are stored as whole percents. A missing value reads as 100, the old full level,
+        // and they are read before the fades below so those already aim at the stored levels.
+        _musicLevel = Mathf.Clamp01(PlayerPrefsCrypt.GetInt("system_music_volume", 100) / 100f);
+        _effectLevel = Mathf.Clamp01(PlayerPrefsCrypt.GetInt("system_effect_volume", 100) / 100f);
+
         TurnMusic(_isTurnUpMusic);
         TurnEffect(_isTurnUpEffect);
     }
@@ -152,8 +165,9 @@
         if (!_isTurnUpEffect) { return; }       // 이펙트가 set 되어있는지 체크.
         if (effect == AUDIO_EFFECT.None) { return; }
 
-        // PlayOneShot's scale multiplies the source volume. After a full fade-up this gives 0.70 ×
-        // 0.70 = 0.49. Any effect value without an entry in _effectClips throws on this lookup.
+        // PlayOneShot's scale multiplies the source volume. After a full fade-up at level 1 this gives
+        // 0.70 × 0.70 = 0.49, and at level 0.5 it gives 0.70 × 0.35 = 0.245. Any effect value
+        // without an entry in _effectClips throws on this lookup.
         _effect.PlayOneShot(_effectClips[effect], BASE_EFFECT_VOLUME);
     }
 
@@ -175,6 +189,43 @@
     /// 이펙트재생 여부.
     /// </summary>
     public static bool IsTurnUpEffect { get { return _isTurnUpEffect; } }
+
+    /// <summary>
+    /// Sets the music level, a ratio from 0 to 1 of the base music volume, and saves it as a whole
+    /// percent. When music is on it fades to the new level; when off, the level is used at the next
+    /// turn-up. The on/off state is not changed.
+    /// </summary>
+    public static void SetMusicVolume(float level)
+    {
+        Initialise();
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(level) * 100);
+        _musicLevel = percent / 100f;
+        PlayerPrefsCrypt.SetInt("system_music_volume", percent);
+        if (_isTurnUpMusic) { TurnMusic(true); }
+    }
+
+    /// <summary>
+    /// Sets the effect level, a ratio from 0 to 1 of the base effect volume, and saves it as a
+    /// whole percent. When effects are on they fade to the new level. The on/off state is not changed.
+    /// </summary>
+    public static void SetEffectVolume(float level)
+    {
+        Initialise();
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(level) * 100);
+        _effectLevel = percent / 100f;
+        PlayerPrefsCrypt.SetInt("system_effect_volume", percent);
+        if (_isTurnUpEffect) { TurnEffect(true); }
+    }
+
+    /// <summary>
+    /// 음악 볼륨 비율 (0~1).
+    /// </summary>
+    public static float MusicVolume { get { return _musicLevel; } }
+
+    /// <summary>
+    /// 이펙트 볼륨 비율 (0~1).
+    /// </summary>
+    public static float EffectVolume { get { return _effectLevel; } }
     //////////////////////////////////////////////////////////////////////
     #endregion
     //////////////////////////////////////////////////////////////////////
@@ -236,19 +287,22 @@
         if (!_isProgressPitch) { _music.pitch = 1; }      // 꺼질 때 0이 된 피치를 되돌린다.
         while (true)
         {
-            _music.volume += Time.deltaTime * VOLUME_TUNE_SPEED;
-
-            if (_isProgressPitch)
+            // The target is read every frame, so a level change during the fade is followed.
+            // MoveTowards never passes it: 0.45 with a 0.10 step toward 0.50 gives exactly 0.50, and
+            // a volume above a lowered target is faded down instead of snapping.
+            float target = MusicTargetVolume;
+            float volume = Mathf.MoveTowards(_music.volume, target, Time.deltaTime * VOLUME_TUNE_SPEED);
+            _music.volume = volume;
+
+            if (_isProgressPitch && target > 0)
             {
                 // Pitch follows the fade ratio. For example, volume 0.25 of 0.50 gives pitch 0.5.
-                _music.pitch = _music.volume / BASE_BGM_VOLUME;
-            }
-
-            // The last step can pass the target, for example 0.45 + 0.10 = 0.55, so the value is
-            // clamped and pitch is forced back to 1.
-            if (_music.volume >= BASE_BGM_VOLUME)
-            {
-                _music.volume = BASE_BGM_VOLUME;            // 기본 볼륨으로 설정해준다.
+                _music.pitch = Mathf.Min(1, volume / target);
+            }
+
+            if (volume == target)
+            {
+                _music.volume = target;                     // 목표 볼륨으로 설정해준다.
                 _music.pitch = 1;
                 break;
             }
@@ -265,9 +319,9 @@
         {
             _music.volume -= Time.deltaTime * VOLUME_TUNE_SPEED;
 
-            if (_isProgressPitch)
-            {
-                _music.pitch = _music.volume / BASE_BGM_VOLUME;
+            if (_isProgressPitch && MusicTargetVolume > 0)
+            {
+                _music.pitch = Mathf.Min(1, _music.volume / MusicTargetVolume);
             }
 
             if (_music.volume <= 0)
@@ -290,17 +344,21 @@
         if (!_isProgressPitch) { _effect.pitch = 1; }      // 꺼질 때 0이 된 피치를 되돌린다.
         while (true)
         {
-            _effect.volume += Time.deltaTime * VOLUME_TUNE_SPEED;
-
-            if (_isProgressPitch)
-            {
-                // Same ratio as the music, against 0.70. For example, volume 0.35 gives pitch 0.5.
-                _effect.pitch = _effect.volume / BASE_EFFECT_VOLUME;
-            }
-
-            if (_effect.volume >= BASE_EFFECT_VOLUME)
-            {
-                _effect.volume = BASE_EFFECT_VOLUME;        // 기본 볼륨으로 설정해준다.
+            // Same approach as the music: move toward the scaled target from either side.
+            float target = EffectTargetVolume;
+            float volume = Mathf.MoveTowards(_effect.volume, target, Time.deltaTime * VOLUME_TUNE_SPEED);
+            _effect.volume = volume;
+
+            if (_isProgressPitch && target > 0)
+            {
+                // Same ratio as the music, against the effect target. At level 1, volume 0.35 of
+                // 0.70 gives pitch 0.5.
+                _effect.pitch = Mathf.Min(1, volume / target);
+            }
+
+            if (volume == target)
+            {
+                _effect.volume = target;                    // 목표 볼륨으로 설정해준다.
                 _effect.pitch = 1;
                 break;
             }
@@ -318,9 +376,9 @@
         {
             _effect.volume -= Time.deltaTime * VOLUME_TUNE_SPEED;
 
-            if (_isProgressPitch)
-            {
-                _effect.pitch = _effect.volume / BASE_EFFECT_VOLUME;
+            if (_isProgressPitch && EffectTargetVolume > 0)
+            {
+                _effect.pitch = Mathf.Min(1, _effect.volume / EffectTargetVolume);
             }
 
             if (_effect.volume <= 0)
